When the bridge makes several changes in one go, the host is called for every intermediate step. Renaming a reference by its old name clears the selection, selects the match and renames it, and each change event goes out at once, so the host can react to a half-finished state. Let a caller of the bridge hold back the parameter, selection and units change events during a run of changes, then deliver each kind once, in order of first occurrence. The rename by old name should do this itself, before it returns. All other events must still go out immediately.

The handlers for the parameter manager, the selection manager and the units manager all do the same thing: they call Notify with an event number, and that overload passes data 0 to the host straight away. For a single change made by a user that is right. For a run of changes made by code it means the host is called back in the middle of the run, as many times as there are changes.

The rename by old name shows the trouble most clearly. When it finds the reference, it clears the entity selection, selects the match by index and then calls the one-argument RenameReference. The first two steps each change the selection, so each of them probably raises the selection event, and the handler forwards it at once. A host that reads the selection in its callback then sees nothing selected, although nobody asked for an empty selection.

The callback is also synchronous from the bridge's side, so the host runs while the rename is still waiting to act on the current selection. If the host answers the first event by changing the selection itself, the rename could act on something other than the matched reference. I cannot say that any host does this, but the present order of calls allows it, and withholding the events until the work is finished closes that window.

What makes it safe to merge events is visible in the handlers themselves. Every parameter, selection and units event goes out with data 0, and even EntityOriginChanged drops its pose pointer. Two EntitiesSelectionChanged events in a row are therefore identical to the host: all it can do is read the current state again. One event after the last change tells it as much as five during the run.

That is not true of everything the bridge reports. AiconStopCompleted carries a data value, and losing one of two such events could lose a result. The configuration window's events, such as ScanInvalid and ScanChanged, describe progress that the host may need to follow as it happens. I leave all of those on the direct path, so only the fourteen handlers of the three managers take the new route. This does mean that, during a hold, a window event can overtake a manager event that was raised before it. I accept that and state it in the comment on the public method, because flushing the held events early would bring back the intermediate states.

The mechanism is small: a counter, a list of the event kinds waiting, a pair of public methods to begin and end a hold, and one private method that the manager handlers call. When the counter is zero, that method goes directly to Notify, so a caller that never asks for a hold gets the manager events exactly when it gets them now. When the counter is above zero, the event kind is added to the list unless it is already there.

I prefer a counter to a plain flag because holds will nest. A caller may hold events around a series of renames, and each rename opens its own hold inside. With a flag, the end of the first rename would release everything and the rest of the series would go back to reporting step by step. With a counter, the inner end takes it from 2 to 1 and nothing is sent until the outer one brings it to 0. An end without a matching begin finds the counter at 0 and does nothing, so it cannot push the count below zero.

A narrower fix would be to ignore selection events only while the rename is clearing the selection. That solves a single place, and it throws an event away on the assumption that another will follow. Keeping a list makes no such assumption: if any event of a kind was raised, that kind is delivered. It also serves other runs of changes, which a special case in the rename could not.

Take a rename of "Ref2" to "Datum" where the references are "Ref1" at index 0 and "Ref2" at index 1. Today the match is found at index 1, the clear probably sends EntitiesSelectionChanged, the select sends it a second time, and the rename itself probably sends EntitiesChanged, all with data 0 and all before the work is over. With the hold, the same three events leave two entries in the list, and the host receives EntitiesSelectionChanged once and then EntitiesChanged once, both after the name has changed.

A second case is a caller that changes the features parameters, the surface parameters, the features parameters again and then the units. At present the host gets four events. Inside a hold it gets three at the end: FeaturesParametersChanged, SurfaceParametersChanged and UnitsChanged. The order is that of first occurrence, which is easy to predict and costs nothing more than appending to a list. The list can never hold more than one entry per kind, so a linear Contains is enough.

In the rename, the release belongs in a finally block. If the selection call or the one-argument rename throws, the counter must still come down, or this bridge would withhold manager events from then on. The finally block also gives a useful guarantee on the normal path: the return value is computed first, the events go out next, and only then does the caller get the result. So a host that relies on having heard about the selection by the time the call returns can still rely on it, unless it opened an outer hold itself. The value returned is that of the one-argument overload, as before, and the path with no match opens no hold at all.

Delivery needs some care of its own. The host may call back into the bridge from one of the released events, and that call may raise new changes or open a new hold. I therefore copy the waiting kinds to an array and clear the list before sending anything, so the loop never walks a list that is being modified. The counter and the list are guarded by a lock, since some changes may come from a thread other than the caller's, but Notify is called outside it. Calling the host with the lock taken would invite a deadlock.

The state belongs to the bridge instance, and the program looks bridges up by an instance id, so holding events on one bridge does not silence another. The cost of the feature is that a caller who begins a hold and never ends it stops hearing about these changes, which is why the comment on the method says that each hold needs its release. Native hosts will probably also need an exported entry point to reach the two methods; that is separate work, while the rename benefits immediately.

A test should pin down several things. Without a hold, each manager change should give one event at once. With one, repeated changes should give one event per kind in first-seen order, and nothing before the outermost release. A window event raised during a hold should arrive immediately. The rename by old name should send at most one EntitiesSelectionChanged, with the matched reference already selected when it arrives, and a rename that throws should leave later events flowing. A surplus release should change nothing, including for the hold that follows it.

@@ -5,17 +5,19 @@
  * with ShowScanGui, so one hide made while the display mode changes is not reported. The name
  * getters copy a managed string into a native buffer the bridge owns and return it; each buffer
  * keeps only its latest copy. The renaming by old name finds the reference, makes it the only
- * selection, then hands over to the one-argument RenameReference.
+ * selection, then hands over to the one-argument RenameReference. The managers' change events can
+ * be held during a run of changes; each kind that occurred is then sent once, after the run.
  */
 using System;
+using System.Collections.Generic;
 
 // The handlers that the constructor hooks to the configuration window, its parameter and selection
-// managers and the units manager, and the bridge's helpers that its other members call. Every
-// event goes on to the host through the API object's native side.
+// managers and the units manager, and the bridge's helpers that its other members call. Events
+// go on to the host through the API object's native side.
 partial class VxScanApiBridge
 {
     /// <summary>
-    /// Every handler ends here, so each event is reported against the same API object pointer this
+    /// Every event leaves through here, so each is reported against the same API object pointer this
     /// bridge holds.
     /// </summary>
     private unsafe void Notify(VxScanApiImplementation.Event pEvent, uint pData)
@@ -29,6 +31,67 @@
     private void Notify(VxScanApiImplementation.Event pEvent)
     {
         Notify(pEvent, 0u);
+    }
+
+    // The kinds of change event waiting for the end of the hold, in order of first occurrence, and
+    // the number of holds still open. The list is also the lock for both.
+    private readonly List<VxScanApiImplementation.Event> mHeldChangeEvents = new List<VxScanApiImplementation.Event>();
+    private int mChangeEventsHoldCount = 0;
+
+    /// <summary>
+    /// Holds back the parameter, selection and units change events until ReleaseChangeEvents. Holds
+    /// nest, and each one needs its release. All other events still go out at once, so they can
+    /// overtake a held one.
+    /// </summary>
+    public void HoldChangeEvents()
+    {
+        lock (this.mHeldChangeEvents)
+        {
+            this.mChangeEventsHoldCount++;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold. The end of the outermost one sends each kind of event that occurred once;
+    /// a release without a hold does nothing.
+    /// </summary>
+    public void ReleaseChangeEvents()
+    {
+        VxScanApiImplementation.Event[] pEvents;
+        lock (this.mHeldChangeEvents)
+        {
+            if (this.mChangeEventsHoldCount == 0 || --this.mChangeEventsHoldCount > 0)
+            {
+                return;
+            }
+            pEvents = this.mHeldChangeEvents.ToArray();
+            this.mHeldChangeEvents.Clear();
+        }
+        // Sent from the copy and outside the lock, as the host may call back into the bridge.
+        foreach (VxScanApiImplementation.Event pEvent in pEvents)
+        {
+            Notify(pEvent);
+        }
+    }
+
+    /// <summary>
+    /// For the managers' events: they have no data, so repeats during a hold tell the host nothing
+    /// more and are merged into one.
+    /// </summary>
+    private void NotifyChange(VxScanApiImplementation.Event pEvent)
+    {
+        lock (this.mHeldChangeEvents)
+        {
+            if (this.mChangeEventsHoldCount > 0)
+            {
+                if (!this.mHeldChangeEvents.Contains(pEvent))
+                {
+                    this.mHeldChangeEvents.Add(pEvent);
+                }
+                return;
+            }
+        }
+        Notify(pEvent);
     }
 
     // Configuration GUI
@@ -73,27 +136,27 @@
     private void mpConfigurationGuiForm_AiconStopCompleted(UInt32 pData) { Notify(VxScanApiImplementation.Event.AiconStopCompleted, pData); }
 
     // User Parameter
-    private void UserParameters_FeaturesUserParametersChanged() { Notify(VxScanApiImplementation.Event.FeaturesParametersChanged); }
-    private void UserParameters_SurfaceUserParametersChanged() { Notify(VxScanApiImplementation.Event.SurfaceParametersChanged); }
-    private void UserParameters_FacetUserParametersChanged() { Notify(VxScanApiImplementation.Event.FacetsParametersChanged); }
-    private void UserParameters_TextureUserParametersChanged() { Notify(VxScanApiImplementation.Event.TextureParametersChanged); }
-    private void UserParameters_TextureContrastBrightnessApplied() { Notify(VxScanApiImplementation.Event.TextureContrastBrightnessApplied); }
+    private void UserParameters_FeaturesUserParametersChanged() { NotifyChange(VxScanApiImplementation.Event.FeaturesParametersChanged); }
+    private void UserParameters_SurfaceUserParametersChanged() { NotifyChange(VxScanApiImplementation.Event.SurfaceParametersChanged); }
+    private void UserParameters_FacetUserParametersChanged() { NotifyChange(VxScanApiImplementation.Event.FacetsParametersChanged); }
+    private void UserParameters_TextureUserParametersChanged() { NotifyChange(VxScanApiImplementation.Event.TextureParametersChanged); }
+    private void UserParameters_TextureContrastBrightnessApplied() { NotifyChange(VxScanApiImplementation.Event.TextureContrastBrightnessApplied); }
 
     // User Selection
-    private void UserSelection_FeaturesStateChanged() { Notify(VxScanApiImplementation.Event.FeaturesStateChanged); }
-    private void UserSelection_FeaturesSelectionChangedDelegate() { Notify(VxScanApiImplementation.Event.FeaturesSelectionChanged); }
-    private void UserSelection_EntitiesSelectionChanged() { Notify(VxScanApiImplementation.Event.EntitiesSelectionChanged); }
+    private void UserSelection_FeaturesStateChanged() { NotifyChange(VxScanApiImplementation.Event.FeaturesStateChanged); }
+    private void UserSelection_FeaturesSelectionChangedDelegate() { NotifyChange(VxScanApiImplementation.Event.FeaturesSelectionChanged); }
+    private void UserSelection_EntitiesSelectionChanged() { NotifyChange(VxScanApiImplementation.Event.EntitiesSelectionChanged); }
     /// <summary>
     /// The pose pointer is not forwarded; only the event, with data 0, reaches the host.
     /// </summary>
-    private unsafe void UserSelection_EntityOriginChanged(void* ppPose) { Notify(VxScanApiImplementation.Event.EntityOriginChanged); }
-    private void UserSelection_EntitiesChanged() { Notify(VxScanApiImplementation.Event.EntitiesChanged); }
-    private void UserSelection_RecycledFacetsSelectionChanged() { Notify(VxScanApiImplementation.Event.RecycledFacetsSelectionChanged); }
-    private void UserSelection_FacetsSelectionChanged() { Notify(VxScanApiImplementation.Event.FacetsSelectionChanged); }
-    private void UserSelection_SplatSelectionChanged() { Notify(VxScanApiImplementation.Event.SplatSelectionChanged); }
+    private unsafe void UserSelection_EntityOriginChanged(void* ppPose) { NotifyChange(VxScanApiImplementation.Event.EntityOriginChanged); }
+    private void UserSelection_EntitiesChanged() { NotifyChange(VxScanApiImplementation.Event.EntitiesChanged); }
+    private void UserSelection_RecycledFacetsSelectionChanged() { NotifyChange(VxScanApiImplementation.Event.RecycledFacetsSelectionChanged); }
+    private void UserSelection_FacetsSelectionChanged() { NotifyChange(VxScanApiImplementation.Event.FacetsSelectionChanged); }
+    private void UserSelection_SplatSelectionChanged() { NotifyChange(VxScanApiImplementation.Event.SplatSelectionChanged); }
 
     // Units
-    private void UnitsManager_UnitsChanged() { Notify(VxScanApiImplementation.Event.UnitsChanged); }
+    private void UnitsManager_UnitsChanged() { NotifyChange(VxScanApiImplementation.Event.UnitsChanged); }
 
     /// <summary>
     /// A hide made by ShowScanGui to change the display mode is the bridge's own: it only clears
@@ -227,6 +290,7 @@
     /// <summary>
     /// Renames the reference called ppOldName: it becomes the only selected reference, then is
     /// renamed as RenameReference(String) does. RESULT_MISSING when no reference has that name.
+    /// The host gets the change events of all these steps together, once the rename is over.
     /// </summary>
     public unsafe VxScanApiBase.FunctionResult.Type RenameReference(String ppOldName, String ppNewName)
     {
@@ -239,15 +303,25 @@
             // String == compares ordinally, so the match is exact and case-sensitive.
             if (pEntities.GetEntityNameInEntityType(index, VxCommonApiDefinition.ABistVxEntityType.EntityTypeReference) == ppOldName)
             {
-                // The rename acts on the current selection, so clearing it first leaves the
-                // matched reference as the only one selected.
-                pEntities.ClearEntitiesSelection();
-                // The selection call takes a pointer to indices and a count; &index with 1 passes
-                // the loop variable as a one-element array.
-                pEntities.SelectEntityOfType(&index, 1, VxCommonApiDefinition.ABistVxEntityType.EntityTypeReference);
-                // The result of the one-argument RenameReference is returned as it is, so its
-                // codes reach the caller unchanged.
-                return this.RenameReference(ppNewName);
+                // Without the hold the host would be called while nothing is selected, and could
+                // change the selection that the rename is about to act on.
+                this.HoldChangeEvents();
+                try
+                {
+                    // The rename acts on the current selection, so clearing it first leaves the
+                    // matched reference as the only one selected.
+                    pEntities.ClearEntitiesSelection();
+                    // The selection call takes a pointer to indices and a count; &index with 1
+                    // passes the loop variable as a one-element array.
+                    pEntities.SelectEntityOfType(&index, 1, VxCommonApiDefinition.ABistVxEntityType.EntityTypeReference);
+                    // The result of the one-argument RenameReference is returned as it is, so its
+                    // codes reach the caller unchanged.
+                    return this.RenameReference(ppNewName);
+                }
+                finally
+                {
+                    this.ReleaseChangeEvents();
+                }
             }
         }
         // Reached only when the loop ends without a match, including when there are no references
